A waypoint built from a line of a wpt file loses its kind: takeoffs, landings and declaration points all become plain marks, and would be written out again in the mark color. Recover the kind from the color stored in the line and let callers read it. Colors we do not use should still give a plain mark. False takeoffs and landings share their color with the real ones, so they may read back as real.

The constructor that takes a wpt line fills in the latitude, longitude, date and altitude from the split fields and then ends without giving waypointClass a value. The field therefore keeps the enum's default, which is the zero member and probably Mark. Callers that build waypoints directly do pass a kind, such as Takeoff or DeclPoint, so the information exists when a file is produced and is only lost when it is read back. There is probably no way to ask a waypoint for its kind either, so I want a read-only property as well.

The line does carry the information, as a color. GetWaypointColor returns "255" for both Landing and LandingFalse, and "16776960" for anything in the default branch. I expect the color in fields[9], because that is where our own writer should put it, and I need to check this against the field order it uses. Reading that index adds no new length requirement, since the constructor already reads fields[14].

For the reverse lookup I could write a second switch over the color strings, but then two tables would have to be kept in step. I prefer to loop over the enum values and compare each one's GetWaypointColor result with the color from the line, so that the existing mapping stays the only one. Enum.GetValues returns values in ascending order, so a shared color resolves to the member with the lowest number. The real event must therefore be numbered below its false variant, which is worth a comment. The false flag itself cannot be recovered from a color, and storing it elsewhere would change the file layout, which I do not want for this.

Take a line whose fields[9] is "255". Today the constructor ignores it and the waypoint stays at the default kind. With the lookup it becomes Landing, and GetWaypointColor gives "255" for it again, so writing it back should keep it red. If fields[9] is "12345", no member matches and the result is Mark, so such lines still load without an exception. I trim the text before comparing because hand-edited files or files from other programs may pad their fields. A foreign file that happens to use one of our colors will get the matching kind. That is acceptable, as the color is all there is to go on.

A test should build a waypoint from a line for each distinct color and check the Class property, including that "255" gives Landing and not LandingFalse. It should also cover a padded color, an unknown one and an empty one, the last two giving Mark. Going through GetWaypointColor and back for every enum member should always end at the same color, even where the member differs. That last check would not catch a kind added later whose color collides with another.

@@ -80,6 +80,7 @@
       this.longitude = double.Parse(fields[3], NumberFormatInfo.InvariantInfo);
       this.date = new OziDateTime(fields[4]);
       this.altitude = (int) System.Math.Round(double.Parse(fields[14], NumberFormatInfo.InvariantInfo));
+      this.waypointClass = GetWaypointClass(fields[9]);
     }
 
     /// <summary>
@@ -131,6 +132,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns waypoint class for a color written by GetWaypointColor. False takeoffs and landings
+    /// share the color of the real ones and are returned as real; unknown colors give Mark.
+    /// </summary>
+    /// <param name="color">Color field of the wpt line</param>
+    /// <returns></returns>
+    public static WaypointClass GetWaypointClass(string color)
+    {
+      string trimmedColor = color.Trim();
+      // Values come in ascending order, so the real event is found before its false variant.
+      foreach (WaypointClass candidate in System.Enum.GetValues(typeof(WaypointClass)))
+      {
+        if (GetWaypointColor(candidate) == trimmedColor)
+        {
+          return candidate;
+        }
+      }
+      return WaypointClass.Mark;
+    }
+
+    /// <summary>
+    /// Waypoint class given by the caller or recovered from the color of a wpt line
+    /// </summary>
+    public WaypointClass Class
+    {
+      get { return this.waypointClass; }
+    }
+
 
     public double AltitudeMeter
     {
